The vocabulary review screen can only be opened with the fixed two-word list, 行 and 好. Tests cannot check how the screen behaves with no words, or with more cards than that small list gives. Both cases need their own scene names that tests can open the same way they open the existing screen. The new scenes should have the same layout, templates and detail panel as the current one. The existing vocabulary scene, its word list, the 行 clip and the chat scene must stay exactly as they are today.

Today `BuildVocabulary` takes no arguments and builds the whole screen in one pass. It creates the card, pinyin and part-of-speech templates in the holder, then the full-screen detail panel with its 1000 by 800 card, then a `VocabReviewScene`. That last component gets `"_vocabulary", Words()` in its `Set` call. The vocabulary is therefore fixed at the moment the builder is written, and `Register` maps only two names: `Vocabulary` to `BuildVocabulary` and `Chat` to `BuildChat`. Tests register the scenes and call `OpenScene(ReviewScenes.Vocabulary)`. With `"VocabReviewEmptyScene"` there is no registered builder, so that call probably fails before any screen exists.

The fix is to separate the data from the layout. I split the builder in two. One version takes a `VocabularySO` and does everything the current body does, with that vocabulary in place of `Words()`. The parameterless `BuildVocabulary()` keeps its name and signature and simply forwards `Words()` to it. The existing `Register` line then still passes `BuildVocabulary` as a method group. Its delegate takes no arguments, so overload resolution should pick the parameterless version; I still want to check that `RegisterScene` takes a plain parameterless delegate, which it probably does since it already accepts the method group.

The two new scenes are registered with lambdas that call the parameterized builder: one with an empty vocabulary, one with a longer list. Each gets a public constant next to `Vocabulary` and `Chat`, because tests open scenes by these constants and the names have to be spelled the same on both sides. I keep the `VocabReview` prefix on the new names so they read as variants of the same screen.

Building a vocabulary is done inline in `Words` today: it creates the scriptable object, assigns `entries`, and returns it. I pull that into a small public `Vocab(params VocabEntry[] entries)` helper. `Words` passes its existing two-entry array straight through. The array is typed `VocabEntry[]`, so it binds in normal form and the entries keep the same order, readings and examples. The `XingClip` reference is untouched, and `Words` still returns a fresh object on each call, as it does now. The doc comment on `XingClip`, which says only the first reading of 行 uses it, stays true.

For the empty case I call `Vocab()` with no arguments. C# gives a params parameter an empty array in that case, not null. So the screen sees `entries` with length 0 rather than a missing list, which is the realistic empty state: a vocabulary asset with nothing in it. I deliberately do not build a case with `entries` null. That would test a null guard in `VocabReviewScene` rather than how the screen looks when empty, and it is not what the task asks for.

For the longer case I add `Numbers`. It produces ten single-character entries from 一 to 十, each with one pinyin reading, one part-of-speech entry marked "num.", and a short Chinese sentence. Following the second entry of `Words`, the sentence pinyin and English are left unset. The characters come from one string and the readings from a parallel array of ten, so index i pairs 一 with yī up to 十 with shí. The loop runs `chars.Length` times, and that string is ten characters long, so the two stay aligned. None of these entries has audio, so the `XingClip` assertion in the review tests is not affected.

I considered adding an optional parameter to the existing `BuildVocabulary()` instead of an overload. A method with an optional parameter no longer matches a parameterless delegate as a method group, so the current `Register` line and any test passing `BuildVocabulary` around would break. I also considered putting the choice of vocabulary in a static field that the builder reads. That hides the scene's input in shared state that could leak between tests. Explicit overloads and lambdas avoid both problems.

Everything else in the layout is shared by all three variants, because the parameterized builder is the old body. That means the same canvas name and holder, the card template with its Button and VocabCard, the pinyin and part-of-speech templates, the detail panel wiring, the Cards container of 1600 by 800, the Back button at -850, 480, and the closing `detail.transform.SetAsLastSibling()`. The detail panel is therefore drawn over the cards in every variant. The `_vocabulary` argument is the only thing that differs.

Some examples. With the present lines, opening `ReviewScenes.Vocabulary` gives the `VocabReviewScene` two entries, 行 with readings xíng and háng and two part-of-speech entries, and 好 with one of each. After the change the same call goes through `BuildVocabulary()`, then `Words()`, then the parameterized builder, and gives those same two entries. Opening the empty scene gives a `VocabReviewScene` whose `entries` has length 0. Opening the numbers scene gives ten entries, the first being 一 with reading yī and example 一。, the last 十 with shí.

The file header currently says the file builds two scenes and that `Words` supplies a two-entry vocabulary. It needs to mention that the vocabulary screen now comes in three variants that differ only in their word list, and name `Numbers` and `Vocab`. The sentence about `Register` mapping each scene name to its builder stays accurate, since every new name also maps to a builder, even if that builder is a lambda.

The chat scene is untouched. `BuildChat` still reads `GameManager.Instance.DeepSeek` and wires the same fields at the same positions. The new vocabulary scenes do not touch `GameManager`, so they can be opened without one, like the existing vocabulary scene. What each `VocabReviewScene` variant does with its entries at runtime, such as how many cards it spawns, is that component's business; I am only feeding it different data.

Tests should pin this down. Opening the original scene must still give two entries and still play `XingClip` for the first reading of 行. Opening the empty scene must give a screen with a `VocabReviewScene` whose vocabulary has no entries, and presumably no spawned cards under the Cards node, with the detail panel still the last child of the canvas. Opening the numbers scene must give ten entries in order 一 to 十. Whether it spawns ten cards can be asserted once the review component's card spawning is confirmed. A test registering scenes twice is not a concern here, as `Register` only gains two more calls of the same kind.

@@ -1,6 +1,9 @@
 /*
- * Builds two scenes in code: a vocabulary review screen and a chat test panel. Words supplies a
- * two-entry vocabulary. BuildVocabulary creates inactive card, pinyin and part-of-speech templates
+ * Builds scenes in code: a vocabulary review screen, in three variants that differ only in the
+ * vocabulary they hold, and a chat test panel. Words supplies a two-entry vocabulary, Numbers a
+ * ten-entry one, and Vocab wraps any given entries, none included, in a new vocabulary. The
+ * vocabulary variants are the fixed two words, an empty list and the ten numbers; each goes
+ * through BuildVocabulary, which creates inactive card, pinyin and part-of-speech templates
  * in a holder, then a full-screen detail panel and a VocabReviewScene that receives the vocabulary
  * and these parts. BuildChat wires input fields, buttons and text areas to a DeepSeekChatTestUI
  * along with the GameManager's DeepSeek client, so a GameManager must exist before it runs.
@@ -14,6 +17,10 @@
 {
     public const string Vocabulary = "VocabReviewScene";
     public const string Chat = "DeepSeekChatTestScene";
+    /// <summary>The vocabulary review screen built over a vocabulary with no entries.</summary>
+    public const string EmptyVocabulary = "VocabReviewEmptyScene";
+    /// <summary>The vocabulary review screen built over the ten entries from Numbers.</summary>
+    public const string NumberVocabulary = "VocabReviewNumbersScene";
     /// <summary>
     /// 8000 samples at 16000 Hz on one channel, so the clip lasts 0.5 seconds; only the first
     /// reading of 行 uses it.
@@ -22,8 +29,7 @@
 
     public static VocabularySO Words()
     {
-        var v = ScriptableObject.CreateInstance<VocabularySO>();
-        v.entries = new[]
+        return Vocab(new[]
         {
             new VocabEntry
             {
@@ -43,17 +49,55 @@
                 pinyins = new[] { new PinyinEntry { text = "hǎo" } },
                 posEntries = new[] { new VocabPosEntry { word = "好", wordPinyin = "hǎo", partOfSpeech = "adj.", sentenceCn = "很好。" } },
             },
-        };
+        });
+    }
+
+    /// <summary>Wraps the given entries in a new vocabulary; with none it holds an empty array.</summary>
+    public static VocabularySO Vocab(params VocabEntry[] entries)
+    {
+        var v = ScriptableObject.CreateInstance<VocabularySO>();
+        v.entries = entries;
         return v;
+    }
+
+    /// <summary>
+    /// Ten single-character entries, 一 to 十, each with one reading and one part-of-speech entry
+    /// whose example leaves the sentence pinyin and English unset; none has audio.
+    /// </summary>
+    public static VocabularySO Numbers()
+    {
+        const string chars = "一二三四五六七八九十";
+        var readings = new[] { "yī", "èr", "sān", "sì", "wǔ", "liù", "qī", "bā", "jiǔ", "shí" };
+        var entries = new VocabEntry[chars.Length];
+        for (var i = 0; i < chars.Length; i++)
+        {
+            var word = chars[i].ToString();
+            entries[i] = new VocabEntry
+            {
+                word = word,
+                pinyins = new[] { new PinyinEntry { text = readings[i] } },
+                posEntries = new[] { new VocabPosEntry { word = word, wordPinyin = readings[i], partOfSpeech = "num.", sentenceCn = word + "。" } },
+            };
+        }
+        return Vocab(entries);
     }
 
     public static void Register()
     {
         EngineHost.RegisterScene(Vocabulary, BuildVocabulary);
+        EngineHost.RegisterScene(EmptyVocabulary, () => BuildVocabulary(Vocab()));
+        EngineHost.RegisterScene(NumberVocabulary, () => BuildVocabulary(Numbers()));
         EngineHost.RegisterScene(Chat, BuildChat);
     }
 
-    public static void BuildVocabulary()
+    /// <summary>Builds the vocabulary review screen over the two-entry list from Words.</summary>
+    public static void BuildVocabulary() => BuildVocabulary(Words());
+
+    /// <summary>
+    /// Builds the vocabulary review screen over the given vocabulary; the templates, detail panel,
+    /// card container and Back button are the same whatever it holds.
+    /// </summary>
+    public static void BuildVocabulary(VocabularySO vocabulary)
     {
         var canvas = Canvas("VocabCanvas").transform;
         var holder = Prefabs.Holder(canvas);
@@ -88,7 +132,7 @@
             "_cardRect", detailCard.rectTransform);
 
         canvas.gameObject.AddComponent<VocabReviewScene>().Set(
-            "_vocabulary", Words(),
+            "_vocabulary", vocabulary,
             "_cardContainer", Node("Cards", canvas, 0, 0, 1600, 800).transform,
             "_cardPrefab", card.gameObject,
             "_detailPanel", detail.GetComponent<VocabCardDetail>(),
